The offline reward measures time away by subtracting two local clock readings. Daylight saving shifts and time zone changes move the local clock without real time passing. A player who travels west, or loads during the repeated autumn hour, gets nothing. A player whose clock jumps forward gets an extra hour of gold and kills. A malformed save time throws out of loading, and a save with no usable save time leaves the previous load's idle gold reported. Offline time should follow real elapsed time, old saves must keep working, and the reported idle gold should reflect only the current load.

Load restores every section and then, if the save has a "SaveTicks" field, works out how long the player was away. It parses that field with long.Parse and builds a TimeSpan from DateTime.Now.Ticks minus the stored value. The span is capped at seven days and converted into idle gold and kill stats. Save writes that field from DateTime.Now.Ticks. Both ends of the subtraction are therefore local wall-clock time.

Local time is not monotonic with real time. When daylight saving begins, the local clock jumps an hour forward. A save at 01:30 and a load at 03:30 on that night are one real hour apart, but the local ticks differ by two hours. The player is credited 7200 seconds instead of 3600. When daylight saving ends, the reverse happens. A save at 01:50 in the first occurrence of the hour and a load twenty minutes later at 01:10 in the second occurrence give a negative span. The secondsOffline > 0 check then skips the reward completely.

Time zone changes are worse, because the error is the full offset. Take a player who saves at 12:00 at UTC+0, flies to UTC-5 and opens the game three real hours later. The local clock reads 10:00, the span is minus two hours, and nothing is credited. With UTC ticks the span is 10800 seconds. At 100 DPS that gives a raw value of 100 × 10800 × 0.5 = 540000, and 36000 gold before the gold-find multiplier. Travelling the other way overpays by the offset, up to the seven-day cap.

The cure is to measure elapsed time in UTC, and DateTime.UtcNow is already available in System. I cannot simply change the meaning of "SaveTicks", though. Every existing save holds local ticks in that field. If a new build read them as UTC, each player would get a one-time error equal to their time zone offset on their first load. That would be a lost reward east of UTC and a windfall west of it. An older build reading a newer save would have the same problem in reverse. The stored format that saved data depends on has to stay readable both ways.

So Save keeps writing "SaveTicks" exactly as now, from DateTime.Now, and also writes a "SaveTicksUtc" field from DateTime.UtcNow. Older builds ignore the extra key, because Load only touches the fields it asks for by name. I read the two clocks separately rather than converting one local reading with ToUniversalTime. A local time taken during the repeated autumn hour is ambiguous, and converting it could itself be off by an hour. The few ticks between the two calls do not matter.

On the reading side I move the elapsed-time calculation into a small static helper that takes the parsed json. If "SaveTicksUtc" is present and parses, the helper subtracts it from DateTime.UtcNow.Ticks. Otherwise, if "SaveTicks" is present and parses, it falls back to today's local calculation, so saves written before this change behave exactly as they do now. If neither is usable, it returns a negative value. The existing secondsOffline > 0 guard already treats a negative value as "no reward".

I use long.TryParse in the helper instead of long.Parse. Today a "SaveTicks" field that is present but is not a number string, for example an imported save edited by hand, makes long.Parse throw out of Load. That happens after all sections are restored, so Awake fails halfway and the exception is left for Unity to log. If the field is not a string at all, .str is probably null, and long.Parse throws on that too. TryParse returns false in both cases, so the helper just moves on to the next source or returns the negative sentinel. The player simply gets no offline reward for that load, which is the same outcome as a save without the field today.

Pulling this into a helper means the outer "if (json.HasField("SaveTicks"))" wrapper in Load goes away. The reward block sits one level shallower, and its body has to be re-indented. That is most of the size of the change, but the reward logic inside stays the same. That logic is the 0.5 factor, the division by 15, the gold-find multiplier, the block count from raw gold over arena HP with the same four HP tiers and kill multipliers, and the IdleSummary trigger only when gold is credited. The seven-day cap becomes a comparison of secondsOffline against 7*24*60*60. That equals the old TotalDays > 7 test, because both mean more than 604800 seconds. A negative secondsOffline is never raised by the cap, so it still falls through the > 0 check.

The second part of the same problem is idleGoldEarned. It is static, and it is only assigned when secondsOffline is positive. Static fields survive Application.LoadLevel, which Import uses to reload Arena, and which a new-game-plus restart probably uses too after calling Save. Suppose one load credits 36000 gold and the player then imports a save with no usable save time, or with a clock set backwards. GetIdleGoldEarned still returns 36000. The same happens when the new load returns early because no save exists or the string does not decrypt. Whatever reads that getter, probably the idle summary panel, would show a stale figure. I clear idleGoldEarned at the very top of Load, before any early return, so the value always describes the load that just ran. I also add a comment at the field saying so.

I considered clearing it only inside the reward block, in an else branch of the > 0 check. That would miss the two early returns, for an empty save and a failed decrypt. Resetting at the start covers every path with one line. I also considered dropping the local fallback and giving old saves no reward on their first load under the new build. That would punish every existing player once for no reason. The fallback costs a few lines and keeps behaviour identical for them.

The kill-stat crediting and the gold amount both derive from secondsOffline. The UTC measurement therefore fixes both together; no second place needs its own correction. The comment about a backwards clock giving a negative span is reworded. It now also covers the sentinel for a missing or malformed save time, since both are skipped by the same check. The comment on the save time in Save is rewritten to explain why two fields are written and which one Load prefers.

For old saves under the new build, the example in the existing comment is unchanged: 100 DPS for 3600 seconds still gives 180000 raw and 12000 gold before the multiplier, and 36 blocks at 5000 HP. Apart from clearing idleGoldEarned at the start of Load, the only behavioural difference for those saves is that a malformed "SaveTicks" no longer throws. For a new save taken in the spring-forward example, the new lines give 3600 seconds where the current lines give 7200. For the fall-back example they give 1200 seconds where the current lines give nothing.

A test should pin down several things. A save with "SaveTicksUtc" set one hour before UtcNow should credit 3600 seconds' worth regardless of the "SaveTicks" value. A save with only "SaveTicks" should use the local subtraction. A save whose "SaveTicksUtc" is garbage should fall back to "SaveTicks", and one with both unusable should credit nothing and leave GetIdleGoldEarned at 0. A UTC time more than a week old should be capped at 604800 seconds. Finally, a load that credits gold followed by one that credits none should report 0 the second time.

@@ -21,6 +21,8 @@
 	public static int uniqueId = 0;
 
 	DateTime saveFileCreationDate;
+	// Gold credited for offline time by the most recent Load. Load clears it first, so it stays 0
+	// when that load credited nothing or found no save.
 	static double idleGoldEarned = 0;
 	public static double GetIdleGoldEarned()
 	{
@@ -77,8 +79,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the seconds since the save was written, or a negative value when the save holds no
+	/// usable save time. UTC ticks are preferred because daylight saving and time zone changes do
+	/// not move them; saves that only have local ticks keep the local calculation.
+	/// </summary>
+	static double GetSecondsSinceSave(JSONObject json)
+	{
+		long saveTicks;
+		if (json.HasField("SaveTicksUtc") && long.TryParse(json["SaveTicksUtc"].str, out saveTicks))
+		{
+			return new TimeSpan(DateTime.UtcNow.Ticks - saveTicks).TotalSeconds;
+		}
+		if (json.HasField("SaveTicks") && long.TryParse(json["SaveTicks"].str, out saveTicks))
+		{
+			return new TimeSpan(DateTime.Now.Ticks - saveTicks).TotalSeconds;
+		}
+		return -1;
+	}
+
 	public void Load()
 	{
+		// Cleared before any early return so a stale amount from an earlier load is never reported.
+		idleGoldEarned = 0;
 		string saveFileStr = PlayerPrefs.GetString("SaveFile", string.Empty);
 		if (string.Empty == saveFileStr)
 		{
@@ -132,63 +155,57 @@
 		}
 		// The offline reward runs after every section is restored, so GetDPS and the gold-find
 		// multiplier use the loaded state.
-		if (json.HasField("SaveTicks"))
-		{
-			long saveTicks = long.Parse(json["SaveTicks"].str);
-			// A clock set backwards gives a negative span, which the secondsOffline > 0 check
-			// skips.
-			TimeSpan timeSinceLastSave = new TimeSpan(DateTime.Now.Ticks - saveTicks);
-			double secondsOffline = timeSinceLastSave.TotalSeconds;
-			// Cap elapsed time at 1 week
-			if (timeSinceLastSave.TotalDays > 7)
+		// A clock set backwards gives a negative span, and a save without a usable save time gives
+		// a negative value; the secondsOffline > 0 check skips both.
+		double secondsOffline = GetSecondsSinceSave(json);
+		// Cap elapsed time at 1 week. One week is 604800 seconds.
+		if (secondsOffline > 7*24*60*60)
+		{
+			secondsOffline = 7*24*60*60;
+		}
+		if (secondsOffline > 0)
+		{
+			// Offline gold is half the team DPS over the offline time, divided by 15, then
+			// multiplied by gold find. For example, 100 DPS for 3600 s gives 180000 raw and
+			// 12000 gold before the multiplier.
+			double rawGoldEarned = Heroes.GetDPS()*secondsOffline*0.5;
+			idleGoldEarned = (rawGoldEarned/15);
+			idleGoldEarned *= Heroes.GetGoldFindMultiplier();
+			double arenaHP = Arena.GetArenaHP(Arena.GetCurArenaIndex());
+			// We know how much damage raw gold would do, and the HP of the current arena
+			// How many blocks is the raw gold worth?
+			if (rawGoldEarned > 0 && arenaHP > 0)
 			{
-				// One week is 604800 seconds.
-				secondsOffline = 7*24*60*60;
+				// Raw gold over arena HP gives whole blocks. With 180000 raw and 5000 HP that
+				// is 36 blocks, which the second tier credits as 216 red and 108 white kills.
+				long blocksDestroyed = (long)(rawGoldEarned/arenaHP);
+				if (arenaHP < 1000)
+				{
+					stats.GetStat("Total Red Kills").value += blocksDestroyed*2;
+					stats.GetStat("Total White Kills").value += blocksDestroyed*1;
+				}
+				else if (arenaHP < 10000)
+				{
+					stats.GetStat("Total Red Kills").value += blocksDestroyed*6;
+					stats.GetStat("Total White Kills").value += blocksDestroyed*3;
+				}
+				else if (arenaHP < 100000)
+				{
+					stats.GetStat("Total Red Kills").value += blocksDestroyed*10;
+					stats.GetStat("Total White Kills").value += blocksDestroyed*6;
+				}
+				else
+				{
+					stats.GetStat("Total Red Kills").value += blocksDestroyed*22;
+					stats.GetStat("Total White Kills").value += blocksDestroyed*18;
+					stats.GetStat("Total Gold Kills").value += blocksDestroyed*4;
+				}
 			}
-			if (secondsOffline > 0)
+			if (idleGoldEarned > 0)
 			{
-				// Offline gold is half the team DPS over the offline time, divided by 15, then
-				// multiplied by gold find. For example, 100 DPS for 3600 s gives 180000 raw and
-				// 12000 gold before the multiplier.
-				double rawGoldEarned = Heroes.GetDPS()*secondsOffline*0.5;
-				idleGoldEarned = (rawGoldEarned/15);
-				idleGoldEarned *= Heroes.GetGoldFindMultiplier();
-				double arenaHP = Arena.GetArenaHP(Arena.GetCurArenaIndex());
-				// We know how much damage raw gold would do, and the HP of the current arena
-				// How many blocks is the raw gold worth?
-				if (rawGoldEarned > 0 && arenaHP > 0)
-				{
-					// Raw gold over arena HP gives whole blocks. With 180000 raw and 5000 HP that
-					// is 36 blocks, which the second tier credits as 216 red and 108 white kills.
-					long blocksDestroyed = (long)(rawGoldEarned/arenaHP);
-					if (arenaHP < 1000)
-					{
-						stats.GetStat("Total Red Kills").value += blocksDestroyed*2;
-						stats.GetStat("Total White Kills").value += blocksDestroyed*1;
-					}
-					else if (arenaHP < 10000)
-					{
-						stats.GetStat("Total Red Kills").value += blocksDestroyed*6;
-						stats.GetStat("Total White Kills").value += blocksDestroyed*3;
-					}
-					else if (arenaHP < 100000)
-					{
-						stats.GetStat("Total Red Kills").value += blocksDestroyed*10;
-						stats.GetStat("Total White Kills").value += blocksDestroyed*6;
-					}
-					else
-					{
-						stats.GetStat("Total Red Kills").value += blocksDestroyed*22;
-						stats.GetStat("Total White Kills").value += blocksDestroyed*18;
-						stats.GetStat("Total Gold Kills").value += blocksDestroyed*4;
-					}
-				}
-				if (idleGoldEarned > 0)
-				{
-					GoldBank.AddGold(idleGoldEarned);
-					// The summary panel is shown only when gold was actually credited.
-					leftPanelsAnimator.SetTrigger("IdleSummary");
-				}
+				GoldBank.AddGold(idleGoldEarned);
+				// The summary panel is shown only when gold was actually credited.
+				leftPanelsAnimator.SetTrigger("IdleSummary");
 			}
 		}
 	}
@@ -204,8 +221,11 @@
 		json.AddField("ActiveAbilities", activeAbilities.ToJson());
 		json.AddField("Stats", stats.ToJson());
 		json.AddField("NewGamePlus", newGamePlus.ToJson());
-		// This is the save time in ticks, which the next Load subtracts from the current time.
+		// The save time is written twice. SaveTicks holds local ticks, which older builds and
+		// older saves rely on. SaveTicksUtc holds UTC ticks, which the next Load prefers because
+		// they do not jump with daylight saving or a time zone change.
 		json.AddField("SaveTicks", DateTime.Now.Ticks.ToString());
+		json.AddField("SaveTicksUtc", DateTime.UtcNow.Ticks.ToString());
 		string saveFileStr = json.ToString();
 		saveFileStr = Encrypt(saveFileStr);
 		PlayerPrefs.SetString("SaveFile", saveFileStr);
